Several of the audio tests check only one object or one moment and then stop. The random voice test confirms that only the first of its twelve copies removes itself at six seconds. The voice test ends right after the cutscene switch. The slider test sets each slider once. The fade test samples the volume only at the midpoint. A script that undid its switch later, left some copies behind, ignored a second slider move or faded unevenly would still pass. The tests should also pin down what happens after each change and along the way.

The four tests each follow the same pattern. They build the few objects a script needs, step the stub engine and assert the state just before and just after a single expected change. That covers when each change happens. What comes after it is mostly left open.

In the voice test, the last checks run at 182.1 seconds: the cutscene is active, the model renderer and speech object are off, and `source.played` holds one entry. Nothing runs later. A script that toggled these every frame after 182 seconds, or re-enabled the model, might pass at 182.1 and still be wrong. I want to run on to 200 seconds and repeat the same three assertions. That pins down that the switch is permanent and that the voice is not played a second time.

The random voice test builds twelve copies named "random 0" to "random 11", all sharing `disRand`. The first part already checks every copy in a loop. The destruction check uses only `GameObject.Find("random 0")` at 5.9 and 6.1 seconds. If only some copies scheduled their destroy, or the timing depended on the copy, one lucky copy would hide it. I'll loop over `scripts.Length` and look up "random " + i for each index, not null at 5.9 and null at 6.1. After that, each copy's `m_AudioSource.played` should still hold exactly one entry, so removal did not trigger a replay. The comment about Find skipping removed objects stays, reworded from "the script" to "each script", since it now covers every copy.

The slider test calls `SetVolume1`, `SetVolume2` and `SetVolume3` once each and reads back -10, -20 and -30. A player moves a slider many times. The test cannot tell a mixer that keeps the latest value from one that keeps only the first, and it cannot tell whether moving one slider disturbs another mixer. I could extend the existing test, but its name says each slider sets its own mixer's parameter, which is a different claim. A separate fact reads better. It builds the same three mixers, sets -10, -20 and -30, then moves slider one to 0 and slider three to -80. It expects (0, -20, -80) back through `GetFloat`. The untouched -20 in the middle shows that a second move on one slider leaves the others alone.

The fade test sets `secondsToFadeOut` to 2, runs one frame, calls `findAudio`, and checks the volume is within 0.45–0.55 at one second. At 2.1 seconds it expects volume 0 and playback stopped. A single midpoint cannot separate a steady fade from one that drops in one step or stalls partway. Since the test already assumes a linear fade by expecting about half at one second, I'll add samples at 0.5 and 1.5 seconds. The fade starts one frame in, so at 0.5 seconds about 0.484 s of the 2 s fade have passed, giving a volume near 0.758. At 1.5 seconds about 1.484 s have passed, giving roughly 0.258. The ranges 0.7–0.8 and 0.2–0.3 keep the same ±0.05 slack the existing midpoint check uses. They still separate a quarter, a half and three quarters of the way.

Under the present lines, a fade that jumped from 1 to 0.5 at one second and then to 0 would pass. Under the new lines it fails at 0.5 seconds, where it would still read 1, outside 0.7–0.8. In the random test, a script that destroyed only "random 0" passes today. With the loop it fails on "random 1".

After the fade finishes, I'll run on to 3 seconds. The music should still not be playing, and `music.played` should hold only the one `PlayOneShot` the test made. That shows the button does not restart the track once the fade has stopped it. I will not assert what the volume returns to after stopping, because the existing checks do not define it and a script may reasonably reset it.

All of this uses only what the file already calls: `RunTo`, `Engine.Frame`, `GameObject.Find`, the `played` list, `activeSelf`, `Renderer.enabled`, `AudioMixer.GetFloat` and `Assert.InRange`. No helper or import is needed. No existing assertion is dropped or loosened, and the comments next to the changed checks still describe them correctly.

@@ -31,6 +31,12 @@
         Assert.False(script.cutscene.activeSelf);
         Assert.True(model.enabled && script.speechor.activeSelf);
         RunTo(182.1f);
+        Assert.True(script.cutscene.activeSelf);
+        Assert.False(model.enabled || script.speechor.activeSelf);
+        Assert.Single(source.played);
+        // Nothing undoes the switch later: well after 182 seconds the cutscene is still showing
+        // and the voice has not been replayed.
+        RunTo(200f);
         Assert.True(script.cutscene.activeSelf);
         Assert.False(model.enabled || script.speechor.activeSelf);
         Assert.Single(source.played);
@@ -68,11 +74,21 @@
         RunTo(4.1f);
         Assert.True(disRand.activeSelf);
         RunTo(5.9f);
-        Assert.NotNull(GameObject.Find("random 0"));
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            Assert.NotNull(GameObject.Find("random " + i));
+        }
         RunTo(6.1f);
-        // Find skips objects the engine has removed, so null here means the script destroyed its
+        // Find skips objects the engine has removed, so null here means each script destroyed its
         // own object.
-        Assert.Null(GameObject.Find("random 0"));
+        for (int i = 0; i < scripts.Length; i++)
+        {
+            Assert.Null(GameObject.Find("random " + i));
+        }
+        foreach (randAudioAwake script in scripts)
+        {
+            Assert.Single(script.m_AudioSource.played);
+        }
     }
 
     [Fact]
@@ -92,6 +108,25 @@
     }
 
     [Fact]
+    public void MovingASliderAgainReplacesItsValueAndLeavesTheOthers()
+    {
+        audioGame options = Make("options").AddComponent<audioGame>();
+        options.audioMixer1 = new AudioMixer("Volume");
+        options.audioMixer2 = new AudioMixer("Volume2");
+        options.audioMixer3 = new AudioMixer("Volume3");
+        options.SetVolume1(-10);
+        options.SetVolume2(-20);
+        options.SetVolume3(-30);
+        // The second move on sliders one and three must win, and slider two keeps its value.
+        options.SetVolume1(0);
+        options.SetVolume3(-80);
+        Assert.True(options.audioMixer1.GetFloat("Volume", out float one));
+        Assert.True(options.audioMixer2.GetFloat("Volume2", out float two));
+        Assert.True(options.audioMixer3.GetFloat("Volume3", out float three));
+        Assert.Equal((0f, -20f, -80f), (one, two, three));
+    }
+
+    [Fact]
     public void FadeButtonFadesTheMusicOutThenStopsIt()
     {
         AudioSource music = Make("Music").AddComponent<AudioSource>();
@@ -100,13 +135,23 @@
         button.secondsToFadeOut = 2;
         Engine.Frame();
         button.findAudio();
+        // A quarter of the way through the fade the volume should be about three quarters.
+        RunTo(0.5f);
+        Assert.InRange(music.volume, 0.7f, 0.8f);
         RunTo(1);
         // With secondsToFadeOut 2, the volume one second in should be about half, within ±0.05 to
         // allow for frame steps.
         Assert.InRange(music.volume, 0.45f, 0.55f);
         Assert.True(music.isPlaying);
+        RunTo(1.5f);
+        Assert.InRange(music.volume, 0.2f, 0.3f);
+        Assert.True(music.isPlaying);
         RunTo(2.1f);
         Assert.Equal(0f, music.volume);
         Assert.False(music.isPlaying);
+        // Once stopped, the music stays stopped and is not started again.
+        RunTo(3f);
+        Assert.False(music.isPlaying);
+        Assert.Single(music.played);
     }
 }
